A recipe parameter can be given several adjustment actions, each with its own flag saying whether it is allowed, but the view only ever offers the last one. The earlier actions cannot be reached, and when the last one is not allowed the adjust icon disappears even though others are permitted.

Every allowed action should have its own tappable adjust icon, shown in the order given, with the last action keeping the existing icon. Hiding the adjust button through ButtonAdjustVisibility should hide all of them. Parameters with a single action must look and behave as they do now.

SetOrUpdate accepts an array of actions and a parallel array of allow flags, which promises that a parameter can carry more than one adjustment. The loop does not keep that promise. On each pass it calls ButtonAdjustVisibility, which writes the Hidden flag of the same single image view and hands the action on to the same single recognizer. Each pass overwrites the one before, so only the last entry counts.

Take actions A and B with allow flags true and false. The first pass sets Hidden to false and installs A; the second sets Hidden to true and installs B. The icon ends up hidden, so the user cannot adjust anything although A is explicitly allowed. With the same two actions and no flags at all, the icon is shown but runs only B, and nothing on the view leads to A.

One icon cannot stand for several actions unless something tells them apart. A chooser on tap is the obvious alternative, but the actions arrive as bare delegates without titles, so there is nothing meaningful to write in such a menu. Mapping further actions to long presses or other gestures would be hard to discover and stops working after two or three. One icon per action needs no new information from callers, so SetOrUpdate keeps its signature.

I leave the designer's icon with the last action, because that is what it runs today. The other actions get copies of it on its leading side, so the reading order matches the array order. For A, B and C, slot 0 sits right next to the designer's icon and holds B, and slot 1 sits one further out and holds A. A single action gives lastIndex 0 and no slots, so the view then takes the same path through ButtonAdjustVisibility as before and creates nothing.

With the new lines, A and B with flags true and false hide the designer's icon and then give slot 0 action A, whose icon becomes visible. Without flags, the comparison allowAction?[index] != false is true for a null array, so both icons are shown and each runs its own action. A disallowed action is stored as null in its slot, which means one check on the stored action decides whether an extra icon shows.

The view can be updated repeatedly with arrays of different lengths. The loop therefore runs to the larger of lastIndex and the number of icons that already exist. If two actions are followed by just one, slot 0 computes index -1, receives null and is hidden, instead of keeping a stale action alive. The icon stays in the list and is reused if a second action comes back.

An empty array needs care, because lastIndex would be -1 and indexing would throw. Today the loop simply does not run in that case and the icon keeps its state, so I add the empty array to the early return and get the same result. Text values and a null array still return at that point too. An allow array shorter than the actions still fails on the index, as it does at present; I do not want to hide such a mismatch by guessing.

ButtonAdjustVisibility is public, so other code may call it directly to take the adjustment away. Its parameter is called visible but is assigned to Hidden, so true hides; I keep that meaning, since callers probably depend on it. If it touched only the designer's icon, the extra ones would stay tappable after such a call. It now covers them as well: true hides everything, false brings back those slots that hold an action. Inside SetOrUpdate it runs first and the slots are set afterwards, so a disallowed last action does not take the others down with it.

A tap has to behave the same on every icon. The recognizer's lambda currently refuses a double press with a toast and otherwise unhides the value label before invoking the action. I move that body into one method that takes the action, and both the designer's icon and the extra ones call it. The designer's recognizer still reads _adjustParameterAction at the moment of the tap, and the extra ones read their slot in the same way, so a later update changes the action without attaching a second recognizer.

For layout, each copy takes the image, content mode and tint of the designer's icon, matches its width and height, and lines up with its vertical centre. It is pinned to the leading edge of its neighbour with a gap of 8 points. A hidden icon keeps its place, which leaves a gap when a middle action is disallowed, but the other icons do not jump about under the user's finger when permissions change. Putting the copies into the icon's own superview guarantees a common ancestor for the constraints. Whether that container leaves enough room beside the labels for three or more icons still has to be checked on a device.

Building views and activating constraints can fail in ways the old loop could not, so I wrap that step in a try block that reports through Utility.ShowToast, as the recognizer setup already does. The extra icons are created in code and no outlet refers to them, so ReleaseDesignerOutlets should remove and dispose them and clear both lists along with the outlets.

A test should pin down four cases: two allowed actions each run their own delegate; flags true and false leave the first action tappable with the designer's icon hidden; going from two actions to one hides the extra icon; and calling ButtonAdjustVisibility with true hides every icon. A single-action case should also confirm that no extra image view is created.

@@ -1,4 +1,5 @@
 using Foundation;
+using System.Collections.Generic;
 using BrileRia.Services;
 using BrileRia.ViewModel.RecipeVM;
 using UIKit;
@@ -13,6 +14,11 @@
         private System.Action _adjustParameterAction;
         private UITapGestureRecognizer _uIGestureRecognizer;
 
+        // Icons and actions for all but the last action, the one nearest to AdjustImageView first
+        private const float _adjustIconSpacing = 8f;
+        private readonly List<UIImageView> _extraAdjustImageViews = new List<UIImageView>();
+        private readonly List<System.Action> _extraAdjustActions = new List<System.Action>();
+
         // Image View Adjust Parameter
         private UIImageView _adjustParameterImageView => AdjustImageView;
 
@@ -26,16 +32,26 @@
             if(_parameterKeyTitle == null) return;
             _parameterKeyTitle.Text = key;
             _parameterValueTitle.Text = Convert.ValueToStringForParamTitle(value, value is string);
-            if (actions is null || value is string) return;
-            for (var index = 0; index < actions.Length; index++)
+            if (actions is null || actions.Length == 0 || value is string) return;
+
+            // the last action belongs to the designer icon, the others get their own icons in front of it
+            var lastIndex = actions.Length - 1;
+            ButtonAdjustVisibility(allowAction?[lastIndex] == false, actions[lastIndex]);
+            for (var slot = 0; slot < System.Math.Max(lastIndex, _extraAdjustImageViews.Count); slot++)
             {
-                ButtonAdjustVisibility(allowAction?[index] == false, actions[index]);
+                var index = lastIndex - 1 - slot;
+                var allowed = index >= 0 && allowAction?[index] != false;
+                SetExtraAdjustAction(slot, allowed ? actions[index] : null);
             }
         }
 
         public void ButtonAdjustVisibility(bool visible, System.Action adjustAction = null)
         {
             _adjustParameterImageView.Hidden = visible;
+            for (var slot = 0; slot < _extraAdjustImageViews.Count; slot++)
+            {
+                _extraAdjustImageViews[slot].Hidden = visible || _extraAdjustActions[slot] == null;
+            }
             if (adjustAction != null)
             {
                 AddGuestureRecognizerParameterAdjustment(adjustAction);                
@@ -49,6 +65,55 @@
             _parameterValueTitle.Text = Convert.ValueToStringForParamTitle(value, value is string);
         }
 
+        private void SetExtraAdjustAction(int slot, System.Action adjustAction)
+        {
+            try
+            {
+                if (slot == _extraAdjustImageViews.Count) AddExtraAdjustImageView(slot);
+                _extraAdjustActions[slot] = adjustAction;
+                _extraAdjustImageViews[slot].Hidden = adjustAction == null;
+            }
+            catch (System.Exception e) { Utility.ShowToast("RecipeParameterView Exception: \n\n" + e.ToString(), false); }
+        }
+
+        private void AddExtraAdjustImageView(int slot)
+        {
+            var neighbour = slot == 0 ? _adjustParameterImageView : _extraAdjustImageViews[slot - 1];
+            var imageView = new UIImageView
+            {
+                Image = _adjustParameterImageView.Image,
+                ContentMode = _adjustParameterImageView.ContentMode,
+                TintColor = _adjustParameterImageView.TintColor,
+                UserInteractionEnabled = true,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            imageView.AddGestureRecognizer(new UITapGestureRecognizer(() => RunAdjustAction(_extraAdjustActions[slot])));
+
+            _adjustParameterImageView.Superview.AddSubview(imageView);
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                imageView.TrailingAnchor.ConstraintEqualTo(neighbour.LeadingAnchor, -_adjustIconSpacing),
+                imageView.CenterYAnchor.ConstraintEqualTo(_adjustParameterImageView.CenterYAnchor),
+                imageView.WidthAnchor.ConstraintEqualTo(_adjustParameterImageView.WidthAnchor),
+                imageView.HeightAnchor.ConstraintEqualTo(_adjustParameterImageView.HeightAnchor)
+            });
+            _extraAdjustImageViews.Add(imageView);
+            _extraAdjustActions.Add(null);
+        }
+
+        private void RunAdjustAction(System.Action adjustAction)
+        {
+            // if double tab! on one of the parameters
+            if (api_requests.doublePressed)
+            {
+                Utility.ShowToast("Double Press not allowed");
+                return;
+            }
+
+            _parameterValueTitle.Hidden = false;
+            adjustAction?.Invoke();
+        }
+
         private void AddGuestureRecognizerParameterAdjustment(System.Action adjustAction = null)
         {
             try
@@ -58,20 +123,7 @@
 
                 // add the delgate, the action for clicking on the unit and set the action in the recipe direction
                 _adjustParameterImageView.UserInteractionEnabled = true;
-                _uIGestureRecognizer = new UITapGestureRecognizer(() =>
-                {
-                    // if double tab! on one of the parameters 
-                    if (api_requests.doublePressed)
-                    {
-                        Utility.ShowToast("Double Press not allowed");
-                    }
-                    else
-                    {
-                        _parameterValueTitle.Hidden = false;
-                        _adjustParameterAction?.Invoke();
-                    }
-
-                });
+                _uIGestureRecognizer = new UITapGestureRecognizer(() => RunAdjustAction(_adjustParameterAction));
 
                 _adjustParameterImageView.AddGestureRecognizer(_uIGestureRecognizer);
             }
@@ -89,6 +141,14 @@
 
         private void ReleaseDesignerOutlets()
         {
+            foreach (var imageView in _extraAdjustImageViews)
+            {
+                imageView.RemoveFromSuperview();
+                imageView.Dispose();
+            }
+            _extraAdjustImageViews.Clear();
+            _extraAdjustActions.Clear();
+
             if (AdjustImageView != null)
             {
                 AdjustImageView.Dispose();
